Puzzle quests do not work. A collectable whose quest type is puzzle or puzzleImage gets no panel of its own. Opening its log either throws on the title label or writes into whichever panel was set up before. The log stays hidden while shooting is off and the cursor is unlocked, so the player is stuck.

Both puzzle types should open a riddle panel that shows the title and description. The player types an answer. Matching any accepted answer completes the collectable, and only then can the log be closed. The puzzleImage variant also shows a picture.

Today every quest type goes through the same three steps. SetCollectableValues stores the collectable, sets questLogType from it and runs Init. EnableQuestLogPanel runs Init again, writes questTitle and questDesc into lblTitle and lblDesc, and then dispatches on questLogType to a setup method. The setup method is the only thing that reactivates the container. Init always ends with gameObject.SetActive(false), so without a setup method the log never becomes visible.

For QuestLogType.puzzle and QuestLogType.puzzleImage, each of those steps is an empty case. Init's puzzle and puzzleImage cases only break, so apart from btnClose nothing is looked up. The pnlPuzzle field is declared but never assigned. On a fresh component lblTitle is still null, so EnableQuestLogPanel throws at lblTitle.text. If another type was shown before, lblTitle still points at that panel's label, and the text lands there while everything stays hidden. In both cases EnableQuestLogPanel then sets Constants.CAN_SHOOT to false and unlocks the cursor, or throws first. SetCollectableValues also ignores any fields after the description for these types. HideQuestPanel does nothing for puzzle and falls to default for puzzleImage. The enum and the field clearly anticipate a puzzle panel that was never built.

I want puzzles to behave like the other interactive quest types. The safe quest is the closest model: a setup method opens the container and pauses the game. A controller later calls ShowHideBtnClose(true) once the player succeeds, and that reports the collectable to the CampaignManager. For a riddle the success check is simple enough to keep in this class, so no separate controller is needed. The player types into a TMP_InputField and confirms with a check button or with Enter. The typed text is compared against the accepted answers.

The panel layout follows the existing conventions. Both puzzle types share one child named pnlPuzzle. It holds lblTitle and lblDesc like every other panel, an Image child named "Image" like the report panel, an input field named inputAnswer and a button named btnCheckAnswer. I put these lookups in one helper and call it from both the puzzle and puzzleImage cases in Init. That avoids duplicating six Find lines the way the report and default branches already do. TMPro is already imported, so TMP_InputField needs no new using.

The data comes in through SetCollectableValues, as it does for report and safe. The Info string is already split on ';' with the description in field 0. For puzzle, field 1 holds the accepted answers separated by '|'. For puzzleImage, field 2 also holds a Resources path for the picture. Splitting answers on '|' reuses ConvertStringToList and matches how safe images and report pages are separated. I thought about a SetValues overload for puzzles, but (type, title, desc, answers, imagePath) has exactly the signature of the safe overload and cannot coexist with it. Completing a puzzle also goes through ShowHideBtnClose(true), which needs currentCollectable. So SetCollectableValues is the only sensible entry point anyway.

Matching trims and lower-cases both sides with ToLowerInvariant, so " CRIMSON " matches "crimson". Empty entries are dropped from the accepted list, because "a||b" or a trailing '|' would otherwise make an empty answer count as correct. If nothing is left, for example Info "Read this;" for a puzzle, I let the check button simply finish the quest instead of leaving the player with an unsolvable panel. A wrong answer clears the field and focuses it again. A right answer makes the input and the button non-interactable and removes their listeners. Only after that does it call ShowHideBtnClose(true), so the collectable cannot be reported twice. This matters because ShowHideBtnClose(true) nulls currentCollectable, and a second report would dereference it.

Here is an example. A puzzleImage collectable has Info "Which colour opens the door?;Red|crimson;puzzles/door". Today SetCollectableValues leaves the answers and the image unparsed, and EnableQuestLogPanel either throws on lblTitle or writes into a stale label with nothing shown. With the change, puzzleAnswers is ["Red", "crimson"] and puzzleImagePath is "puzzles/door". The panel opens paused with the picture shown and the close button hidden. "blue" clears the input. " Crimson" completes the collectable and shows close. A plain puzzle with Info "Riddle text;echo" gets answers ["echo"] and the picture hidden.

The setup method mirrors SetupSafePanel. It activates questPanelContainer, sets CAN_SHOOT false, PAUSED true and unlocks the cursor, then calls ShowHideBtnClose(false). That call does not touch the CampaignManager, so it is safe before completion. It resets the input text and interactability on every opening. That matters because the same GuiQuestLogManager is probably reused for several collectables, and a solved puzzle would otherwise leave the controls disabled for the next one. The picture follows the report panel's pattern with Resources.Load<Sprite>. A missing path yields a null sprite rather than an exception, as the report image already does. The picture is shown only for puzzleImage with a non-empty path.

Closing needs no new wiring. The close lambda set up in Awake reads questLogType at click time and calls HideQuestPanel, so I only add puzzle and puzzleImage cases there that deactivate pnlPuzzle. The existing tail of HideQuestPanel already clears PAUSED, locks the cursor and re-enables shooting. ShowHideBtnClose's switch keeps its empty puzzle cases on purpose: unlike the safe, a solved riddle should stay on screen until the player presses close.

Several comments become false and need mending. The header says the report, safe and hand-game setups set PAUSED, and it should mention puzzles and typed answers. Init's summary says puzzle and puzzleImage find only the close button. SetCollectableValues' summary lists the Info formats, and it needs the two puzzle formats. I also note there that a ';' inside the riddle text would shift the fields, just as it would for report text.

Other types are unaffected. The report, safe, handGame, multiSafe and guiChange branches in Init, EnableQuestLogPanel, HideQuestPanel and SetCollectableValues keep their bodies. The order of SetCollectableValues followed by EnableQuestLogPanel stays the same for the CampaignManager. The SafeController and MultiSafeController calls to ShowHideBtnClose behave as before. One behavioural edge is new: a puzzle collectable whose Info lacks field 1 now throws IndexOutOfRangeException in SetCollectableValues, and puzzleImage needs field 2. That is the same contract report and safe already have, and the doc comment states it.

Prefabs are the remaining dependency. Any quest log prefab that is given a puzzle type needs the pnlPuzzle hierarchy with the names above, or Find returns null and GetComponent throws. That is the same failure mode every other type has today. Prefabs probably still need checking for this, but no existing type's lookups change.

A test should pin down the parsing: "q;a|b" gives two answers and an empty image path for puzzle, and "q;a;img" gives the image path for puzzleImage. It should check that matching ignores surrounding whitespace and case. It should check that empty segments are not accepted answers while an all-empty list finishes on check. A wrong answer must leave the close button hidden and the collectable unreported. A right answer must report exactly once even if Enter and the button both fire, and reopening the panel must restore interactable controls.

@@ -3,8 +3,9 @@
  * which parses a collectable's semicolon-separated Info string, or through one of the SetValues
  * overloads. EnableQuestLogPanel then looks up the child panel for the current QuestLogType and
  * shows it. Report-style quests can split their text into pages on '|' and reveal them one click
- * at a time, while safe quests hand an image list to a SafeController. While a panel is open,
- * shooting is disabled and the cursor unlocked; the report, safe and hand-game setups also set
+ * at a time, while safe quests hand an image list to a SafeController, and puzzle quests wait for
+ * a typed answer that matches one of their accepted answers. While a panel is open, shooting is
+ * disabled and the cursor unlocked; the report, safe, puzzle and hand-game setups also set
  * Constants.PAUSED, and closing reverses all of these. Finishing a quest goes through
  * ShowHideBtnClose(true), which reports the collectable to the CampaignManager, so
  * SetCollectableValues must have run first.
@@ -68,6 +69,16 @@
 
     // Puzzle panel
     private GameObject pnlPuzzle;
+    private TMP_InputField inputAnswer;
+    private Button btnCheckAnswer;
+    private Image puzzleImage;
+
+    /// <summary>
+    /// Accepted answers split on '|' and, for puzzleImage quests, the Resources path of the picture
+    /// shown with the riddle. Both are filled by SetCollectableValues.
+    /// </summary>
+    private List<string> puzzleAnswers;
+    private string puzzleImagePath;
 
     // Safe type panel
     private GameObject pnlSafe;
@@ -131,8 +142,8 @@
 
     /// <summary>
     /// Looks up child objects by name under this transform; a missing name makes Find return null
-    /// and the following GetComponent call throw. Puzzle and puzzleImage find only the close
-    /// button, and guiChange, like any unlisted type, takes the report lookups.
+    /// and the following GetComponent call throw. Puzzle and puzzleImage share the pnlPuzzle
+    /// lookups, and guiChange, like any unlisted type, takes the report lookups.
     /// </summary>
     private void Init()
     {
@@ -151,6 +162,7 @@
                 break;
 
             case QuestLogType.puzzle:
+                InitPuzzlePanel();
                 break;
 
             case QuestLogType.safe:
@@ -160,6 +172,7 @@
                 break;
 
             case QuestLogType.puzzleImage:
+                InitPuzzlePanel();
                 break;
 
             case QuestLogType.handGame:
@@ -213,6 +226,7 @@
                 break;
 
             case QuestLogType.puzzle:
+                SetupPuzzlePanel();
                 break;
 
             case QuestLogType.safe:
@@ -220,6 +234,7 @@
                 break;
 
             case QuestLogType.puzzleImage:
+                SetupPuzzlePanel();
                 break;
 
             case QuestLogType.handGame:
@@ -257,6 +272,11 @@
                 break;
 
             case QuestLogType.puzzle:
+                pnlPuzzle.SetActive(false);
+                break;
+
+            case QuestLogType.puzzleImage:
+                pnlPuzzle.SetActive(false);
                 break;
 
             case QuestLogType.safe:
@@ -464,7 +484,9 @@
     /// <summary>
     /// Parses Info as fields separated by ';'. Field 0 is always the description. Report and
     /// guiChange expect 'text;true;path', with a flag bool.Parse accepts and a Resources image
-    /// path, while safe expects 'text;basePath;img1|img2'. Too few fields throws
+    /// path, while safe expects 'text;basePath;img1|img2'. Puzzle expects 'text;answer1|answer2'
+    /// and puzzleImage 'text;answer1|answer2;path', with the picture as a Resources path; a ';'
+    /// inside the riddle text shifts the fields. Too few fields throws
     /// IndexOutOfRangeException, and any other flag text throws FormatException.
     /// </summary>
     public void SetCollectableValues(Collectable tCurrentCollectable)
@@ -492,6 +514,8 @@
                 break;
 
             case QuestLogType.puzzle:
+                puzzleAnswers = ConvertStringToList(info[1]);
+                puzzleImagePath = string.Empty;
                 break;
 
             case QuestLogType.safe:
@@ -500,6 +524,8 @@
                 break;
 
             case QuestLogType.puzzleImage:
+                puzzleAnswers = ConvertStringToList(info[1]);
+                puzzleImagePath = info[2];
                 break;
 
             case QuestLogType.handGame:
@@ -584,6 +610,119 @@
     #endregion
 
 
+    #region PuzzlePanel
+
+    /// <summary>
+    /// Looks up the shared puzzle panel used by both puzzle and puzzleImage quests; the picture is
+    /// only shown for puzzleImage.
+    /// </summary>
+    private void InitPuzzlePanel()
+    {
+        pnlPuzzle = transform.Find("pnlPuzzle").gameObject;
+        lblTitle = pnlPuzzle.transform.Find("lblTitle").GetComponent<TextMeshProUGUI>();
+        lblDesc = pnlPuzzle.transform.Find("lblDesc").GetComponent<TextMeshProUGUI>();
+        inputAnswer = pnlPuzzle.transform.Find("inputAnswer").GetComponent<TMP_InputField>();
+        btnCheckAnswer = pnlPuzzle.transform.Find("btnCheckAnswer").GetComponent<Button>();
+        puzzleImage = pnlPuzzle.transform.Find("Image").GetComponent<Image>();
+    }
+
+    /// <summary>
+    /// Opens the log with the puzzle panel, pauses the game and keeps the close button hidden until
+    /// the player types an accepted answer, either with the check button or by submitting the field.
+    /// </summary>
+    private void SetupPuzzlePanel()
+    {
+        // Container
+        questPanelContainer.gameObject.SetActive(true);
+
+        // Disable shooting
+        Constants.CAN_SHOOT = false;
+        Constants.PAUSED = true;
+        Screen.lockCursor = false;
+
+        // The close button stays hidden until the riddle is solved
+        ShowHideBtnClose(false);
+
+        // Controls are reset on every opening, since a solved puzzle leaves them disabled
+        inputAnswer.text = string.Empty;
+        inputAnswer.interactable = true;
+        inputAnswer.onSubmit.RemoveAllListeners();
+        inputAnswer.onSubmit.AddListener(CheckPuzzleAnswer);
+
+        btnCheckAnswer.interactable = true;
+        btnCheckAnswer.onClick.RemoveAllListeners();
+        btnCheckAnswer.onClick.AddListener(() =>
+        {
+            CheckPuzzleAnswer(inputAnswer.text);
+        });
+
+        if (questLogType == QuestLogType.puzzleImage && !string.IsNullOrEmpty(puzzleImagePath))
+        {
+            // Resources.Load returns null for a path it cannot find, leaving the image shown with
+            // no sprite.
+            Sprite tSprite = Resources.Load<Sprite>(puzzleImagePath);
+            puzzleImage.sprite = tSprite;
+            puzzleImage.gameObject.SetActive(true);
+        }
+        else
+        {
+            puzzleImage.gameObject.SetActive(false);
+        }
+
+        pnlPuzzle.SetActive(true);
+        inputAnswer.ActivateInputField();
+    }
+
+    /// <summary>
+    /// A wrong answer clears the field for another try; a right one locks the controls before
+    /// reporting the collectable, so it is completed only once. The panel stays open until the
+    /// player presses close.
+    /// </summary>
+    private void CheckPuzzleAnswer(string answer)
+    {
+        if (!IsPuzzleAnswerCorrect(answer))
+        {
+            inputAnswer.text = string.Empty;
+            inputAnswer.ActivateInputField();
+            return;
+        }
+
+        inputAnswer.interactable = false;
+        btnCheckAnswer.interactable = false;
+        inputAnswer.onSubmit.RemoveAllListeners();
+        btnCheckAnswer.onClick.RemoveAllListeners();
+
+        ShowHideBtnClose(true);
+    }
+
+    /// <summary>
+    /// Compares ignoring case and surrounding spaces. Empty entries are never accepted answers;
+    /// if no answer is left, the check button simply finishes the puzzle.
+    /// </summary>
+    private bool IsPuzzleAnswerCorrect(string answer)
+    {
+        List<string> accepted = puzzleAnswers.Select(NormalizeAnswer).Where(a => a.Length > 0).ToList();
+
+        if (accepted.Count == 0)
+        {
+            return true;
+        }
+
+        return accepted.Contains(NormalizeAnswer(answer));
+    }
+
+    private static string NormalizeAnswer(string text)
+    {
+        if (text == null)
+        {
+            return string.Empty;
+        }
+
+        return text.Trim().ToLowerInvariant();
+    }
+
+    #endregion
+
     /// <summary>
     /// Only activates the container and the multi-safe panel; it sets no pause or shooting flags
     /// itself, so EnableQuestLogPanel's later changes to shooting and the cursor are the only ones
